Insert, Update and Delete in RkmdetrtlControl each spell out, separately, which Kdper codes are written by the RkmdetControl base and which go through RkmdetbControl, and each copies the same six fields by hand. A new field or a changed code rule must be applied three times, and a missed one would make the three writes treat the same row differently. State the rule once and the field copy once, and have all three writes follow them. Where each row is written, the labels passed, the counts returned and the exceptions thrown must stay as they are.

The control sits in front of two writers. A row whose Kdper starts with "5" is written by the RkmdetControl base, and any other row is written by a fresh RkmdetbControl loaded with this control's values. That is a sound arrangement. What bothers me is that the whole of it is written out in full in Insert, again in Update and again in Delete, with only the final call differing.

Two separate pieces of knowledge are repeated. One is the rule: take the first character of Kdper and compare it with "5". The other is the copy: Unitkey, Nosts, Mtgkey, Nojetra, Nilai and Kddana move from this control to the new object. Nothing ties the three versions of either piece together, so the compiler has no way to object when one drifts.

The drift would be unpleasant to diagnose. Suppose RkmdetbControl needs one more field and somebody adds it in Insert and Update but forgets Delete. Inserting and updating a row would work, while deleting would run with that field at its default. If the field were part of the key, the delete might match nothing or the wrong row. Today the three blocks agree, so this is a maintenance hazard and not a present fault, and I want to remove it without disturbing what the blocks do.

I settle on two small private methods. IsRkmdetCode answers whether the row belongs to the base, and CreateRkmdetb returns a filled RkmdetbControl. Each public write then becomes one if and one else, and the only thing left to read there is which operation is called and with which label. The "5" itself becomes a named constant beside the class opening, where a reader meets the rule before meeting its uses.

I consider going further and folding all three operations into one method that takes the operation as an argument. I reject that. Insert returns nothing while Update and Delete return an int, so a shared method would need an invented return value for Insert plus a switch that merely moves the branching. The base calls also have to be written as base.Insert, base.Update and base.Delete, and those read best inside the methods they belong to.

Another option is to keep one RkmdetbControl in a field and refresh it before each write. The present code builds a new one every time, and I keep that. The class is marked Serializable, so an extra instance field would travel with its serialized state, and a reused object could carry something over from an earlier write. Utility49.Controls.cs holds one of these controls in a static field, which is one more reason to add no state. Private methods and a constant add none.

I also choose methods over private properties on purpose. These control classes expose their data as properties, and the surrounding framework probably looks some of them up by name. A method called IsRkmdetCode stays clear of that world, and it also signals that a little work happens, because the check can throw.

That brings me to the exact form of the check. StartsWith("5") looks tidier, but it changes the result for an empty Kdper: it returns false, and the row would quietly be handed to RkmdetbControl. Indexing the first character would still fail but with a different exception type. I keep Substring(0, 1) and the string comparison, so an empty code still ends in ArgumentOutOfRangeException and a null one in NullReferenceException, both before any RkmdetbControl is built.

Order matters in Insert. It first takes Mtgkey from the piece of Parameter.Key before the dash and Kdper from Parameter.Field, and only afterwards decides where the row goes. Both new methods read the control's current properties, so they have to be called after those assignments. I leave the assignments where they are and put the if directly beneath them, which means the copy picks up the freshly parsed Mtgkey just as it does now.

Take an insert with Parameter.Key "ABC - 01" and Parameter.Field "4.1.1". Under the present lines Mtgkey becomes "ABC", sub becomes "4", the comparison with "5" fails, and a new RkmdetbControl receives the six fields and is inserted with an empty label. Under the new lines IsRkmdetCode returns false for "4.1.1", CreateRkmdetb hands back an object with the same six values, Mtgkey "ABC" among them, and Insert is called on it with the same empty label.

Now take an update with Kdper "5.1.1" and label "X". At present sub is "5", so base.Update("X") runs and its count is returned. Afterwards IsRkmdetCode returns true and the same base.Update("X") supplies the count, with no RkmdetbControl created in either case. A delete with Kdper "4.1.1" returns whatever the RkmdetbControl's Delete reports, before and after alike.

The comments need attention as well. Delete's summary currently lists the copied fields and notes that Kdper is not among them. Once the copy lives in one method, that list belongs there, where whoever extends it will be looking. Delete's summary can then say what concerns its caller: Kdper must already be set, and the count comes from whichever object does the work. The description at the top of the source gains a sentence naming where the choice and the copy are made.

I deliberately leave Kdper out of the copy. Passing it along might look harmless, but RkmdetbControl is not given it today and may well behave differently if it were, which would need checking separately. The new summary records the omission so that it reads as a known fact. For callers nothing moves: BkuddetControl and BkustsControl create the control with its parameterless constructor, and that still compiles, as do the three write signatures.

Tests should pin the routing and the copy separately. For each of the three operations, a code starting with "5" should reach the base with the caller's label, and a code such as "4.1.1" should reach RkmdetbControl with an empty label and all six fields equal to the control's own. An empty Kdper should still throw ArgumentOutOfRangeException from all three, with an insert getting its empty code through Parameter.Field. These cases need the data layer or a substitute for it, since the writes probably go straight to the database.

@@ -1,8 +1,10 @@
 /*
  * Detail rows of a StsControl header, with every write routed by the first character of Kdper.
  * Codes starting with "5" go to the RkmdetControl base; any other code is written through a new
- * RkmdetbControl that carries the same key and amount fields. The SESSION_LINK2 session value and
- * the kode request parameter decide the view label and, in SetPageKey, the Nojetra value.
+ * RkmdetbControl that carries the same key and amount fields. IsRkmdetCode makes that choice and
+ * CreateRkmdetb fills the copy, for Insert, Update and Delete alike. The SESSION_LINK2 session
+ * value and the kode request parameter decide the view label and, in SetPageKey, the Nojetra
+ * value.
  * SetFilterKey copies Kdstatus and Tglvalid from the header; View stamps them onto every row, and
  * GetProperties uses them to choose modes.
  */
@@ -20,6 +22,12 @@
     public class RkmdetrtlControl : RkmdetControl, IDataControlUI
     {
         /// <summary>
+        /// First character of the Kdper codes whose rows are written by the RkmdetControl base.
+        /// Any other first character sends the row to RkmdetbControl.
+        /// </summary>
+        private const string RkmdetPrefix = "5";
+
+        /// <summary>
         /// When the SESSION_LINK2 value is 1, the given label is used. Otherwise kode from the
         /// request selects "Pot" for 3 and "PotGj" for any other value. A missing session or
         /// request value makes int.Parse throw. Each returned row then receives this control's
@@ -59,20 +67,10 @@
             String[] keys = Parameter.Key.Split(new String[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
             Mtgkey = keys[0].Trim();
             Kdper = Parameter.Field;
-            string sub = Kdper.Substring(0, 1);
-            if (sub == "5")
+            if (IsRkmdetCode())
                 base.Insert(label);
             else
-            {
-                RkmdetbControl bud = new RkmdetbControl();
-                bud.Unitkey = Unitkey;
-                bud.Nosts = Nosts;
-                bud.Mtgkey = Mtgkey;
-                bud.Nojetra = Nojetra;
-                bud.Nilai = Nilai;
-                bud.Kddana = Kddana;
-                bud.Insert("");
-            }
+                CreateRkmdetb().Insert("");
         }
 
         /// <summary>
@@ -81,42 +79,22 @@
         /// </summary>
         public int Update(String label)
         {
-            string sub = Kdper.Substring(0, 1);
-            if (sub == "5")
+            if (IsRkmdetCode())
                 return base.Update(label);
             else
-            {
-                RkmdetbControl bud = new RkmdetbControl();
-                bud.Unitkey = Unitkey;
-                bud.Nosts = Nosts;
-                bud.Mtgkey = Mtgkey;
-                bud.Nojetra = Nojetra;
-                bud.Nilai = Nilai;
-                bud.Kddana = Kddana;
-                return bud.Update("");
-            }
-        }
-
-        /// <summary>
-        /// Deletes by the same rule. The RkmdetbControl copy receives Unitkey, Nosts, Mtgkey,
-        /// Nojetra, Nilai and Kddana, but not Kdper.
+                return CreateRkmdetb().Update("");
+        }
+
+        /// <summary>
+        /// Deletes by the same rule as Insert and Update, so Kdper must already be set on this
+        /// control. The count returned comes from whichever object performs the delete.
         /// </summary>
         public int Delete(string label)
         {
-            string sub = Kdper.Substring(0, 1);
-            if (sub == "5")
+            if (IsRkmdetCode())
                 return base.Delete(label);
             else
-            {
-                RkmdetbControl bud = new RkmdetbControl();
-                bud.Unitkey = Unitkey;
-                bud.Nosts = Nosts;
-                bud.Mtgkey = Mtgkey;
-                bud.Nojetra = Nojetra;
-                bud.Nilai = Nilai;
-                bud.Kddana = Kddana;
-                return bud.Delete("");
-            }
+                return CreateRkmdetb().Delete("");
         }
 
         /// <summary>
@@ -227,5 +205,33 @@
             Kdstatus = ((StsControl)bo).Kdstatus;
             Tglvalid = ((StsControl)bo).Tglvalid;
         }
+
+        /// <summary>
+        /// True when Kdper starts with RkmdetPrefix, so the row is written by the RkmdetControl
+        /// base, and false when it is written through CreateRkmdetb. Kdper must be non-empty,
+        /// because Substring throws on an empty code before anything is written.
+        /// </summary>
+        private bool IsRkmdetCode()
+        {
+            return Kdper.Substring(0, 1) == RkmdetPrefix;
+        }
+
+        /// <summary>
+        /// Builds the RkmdetbControl that writes this row when its code is not for the base. The
+        /// copy receives Unitkey, Nosts, Mtgkey, Nojetra, Nilai and Kddana, but not Kdper. The
+        /// values are read at the time of the call, so Insert must set Mtgkey first. A field
+        /// added here reaches Insert, Update and Delete together.
+        /// </summary>
+        private RkmdetbControl CreateRkmdetb()
+        {
+            RkmdetbControl bud = new RkmdetbControl();
+            bud.Unitkey = Unitkey;
+            bud.Nosts = Nosts;
+            bud.Mtgkey = Mtgkey;
+            bud.Nojetra = Nojetra;
+            bud.Nilai = Nilai;
+            bud.Kddana = Kddana;
+            return bud;
+        }
     }
 }
